Building or unpacking a package can destroy good data when it fails. The destination package is emptied as soon as writing starts, so an error partway leaves a broken file where a valid package used to be. Unpacking has the same flaw: a package that turns out to be unreadable halfway leaves the folder with a mix of new, old and cut-off files.

A package that cannot be built in full must leave the previous one untouched, and one that cannot be read in full must leave the folder's files as they were. Successful results stay the same. A short-lived extra file in the destination folder is acceptable.

The packing side opens its destination with Package.Open(tempFile, FileMode.Create, FileAccess.ReadWrite) and only then starts looping over fileNames. FileMode.Create truncates whatever is already at that path. From that moment the old package is gone, while the new one exists only as a promise that every remaining file can be read and written. Any exception inside that block therefore costs the caller both versions.

This matters because the destination is not always scratch space. FileRepositoryProvider unpacks a package into a folder with ExtractPackage and also calls CreatePackage with Directory.GetFiles(folder) and a fullPath. That second path is probably the stored package itself, so a failure there loses repository content and not just a temporary file.

Unpacking has the mirror image of the problem. For each part it opens the final name in the folder with FileMode.Create and copies the stream into it. Parts are read one after another, so an error in the third part is only discovered once the first two have already overwritten their targets and the third target has been truncated.

The cause is the same in both directions: the final name doubles as the working name. The cure is to write under another name and let the final name change only when the content is complete. I want one small disposable type for this, StagedFile, which knows the target, offers a staging path, commits by swapping and deletes the staged file on disposal if it was never committed.

Take a destination D:\repo\Orders.zip that holds a valid package, and a fileNames array whose second file is locked by another process. Today Orders.zip is truncated at Package.Open, the first file goes in, the second throws, and what remains is at best a package with one file. With staging, the same run writes to something like D:\repo\k3x9q2ab.tmp, the exception travels to the caller as before, the .tmp file is removed, and Orders.zip still has its old bytes.

For unpacking, take a folder with old copies of Order.dsl and Order.diagram and a package with newer versions of both, where the data of the second part is damaged. Today Order.diagram ends up new and Order.dsl ends up cut off. With staging, the read error comes up while only staged names have been written, so both old files survive. If both parts read cleanly, both are swapped in and the folder ends up with the same two contents as now.

The staged file belongs in the target's own directory, not in the system temp folder. A swap within one directory is a rename, whereas a move from another volume turns into a copy that can break halfway and bring the problem back. A file created there also picks up the permissions that folder normally hands out. The price is that the caller needs the right to create files in that directory, not merely to rewrite an existing one.

For the swap itself, File.Replace fits when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. Deleting the target and then moving would be simpler, but it leaves a moment with no file at all and drops the old file's attributes and access rules. Truncating in place keeps those today, and File.Replace carries them over. I pass true for ignoreMetadataErrors, because failing to merge access rules is no reason to reject a complete file.

The existing code that builds the package in a separate domain can stay as it is under a private method, CreatePackageInNewDomain, with the public CreatePackage as a thin wrapper around it. That keeps the signature callers use. It also gives a useful order: the commit comes after that method has returned, so its finally block has already unloaded the domain. Staging inside PackageCreator would put the swap in the other domain and before the unload, which gains nothing.

ExtractPackage gets the same split. A private StageParts holds the present loop and records each staged file in a list, and the public method commits the list once the package has been read to the end. Each StagedFile goes into the list before its stream is opened, so a half-written one is cleaned up as well. Committing after every single part would need less code, but it would keep the mixed folder that the change is meant to prevent.

Order still matters when two parts decode to the same file name. Today the later part overwrites the earlier one. Committing in list order gives the same winner: the first commit moves or replaces, and the second replaces that result. The comment beside the name calculation credits FileMode.Create with the overwriting, which stops being true, so it has to be reworded. The comment at Package.Open says the file may already exist as an empty one, and it needs the same care, since the path handed over is now a fresh staging name.

The staging name should be short. Appending a GUID to the full target name could push a deep model path over the classic Windows path limit. Path.GetRandomFileName with its extension changed to .tmp gives twelve characters regardless of how long the target's name is. A fixed .tmp ending also makes a leftover from a killed process easy to recognise. I open extracted files with FileMode.CreateNew, so that an unlikely clash fails loudly instead of overwriting a stranger.

There are limits I accept. The commits of several extracted files are separate swaps, so if one target is locked, earlier ones are already replaced, though each file is whole, either old or new. While unpacking over existing files, the disk holds both sets for a while. Anything that lists the repository folder might glimpse a .tmp file, so whether such listings filter by extension still has to be checked, as does File.Replace on the kinds of network share used for repositories. Disposal swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that really matters.

Tests should pin down the failure paths first. Build a package over an existing one with an unreadable input, then assert that the old bytes are unchanged and no .tmp file remains; do the same with no previous file and assert that nothing was created. For unpacking, use a damaged package over a folder with known contents and compare every file afterwards. On the success side, a round trip onto an existing empty file and onto a missing path covers both branches of the commit, and a package with two same-named parts should show that the later one wins.

@@ -7,6 +7,7 @@
  * GetTemporaryFolder picks the scratch root that extraction and the repository service build on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -19,7 +20,22 @@
 {
     public class PackageHelper
     {
+        /// <summary>
+        /// Builds the package under a temporary name beside tempFile and puts it in place only once
+        /// it is complete. On failure an existing tempFile keeps its content, and a missing one
+        /// stays missing.
+        /// </summary>
         public static void CreatePackage(string localFolder, string[] fileNames, string tempFile)
+        {
+            using (var staged = new StagedFile(tempFile))
+            {
+                CreatePackageInNewDomain(localFolder, fileNames, staged.StagedPath);
+                // The helper domain is unloaded by now, so nothing in it still holds the file.
+                staged.Commit();
+            }
+        }
+
+        static void CreatePackageInNewDomain(string localFolder, string[] fileNames, string tempFile)
         {
             // Starts as null so the finally block unloads a domain only if one was actually
             // created.
@@ -81,18 +97,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the whole package into temporary files inside folder before touching any final
+        /// name, so a package that cannot be read in full leaves the files in folder as they were.
+        /// </summary>
         public static void ExtractPackage(string folder, string fullPath)
         {
+            var stagedFiles = new List<StagedFile>();
+            try
+            {
+                StageParts(folder, fullPath, stagedFiles);
+                foreach (var staged in stagedFiles)
+                    staged.Commit();
+            }
+            finally
+            {
+                foreach (var staged in stagedFiles)
+                    staged.Dispose();
+            }
+        }
+
+        static void StageParts(string folder, string fullPath, List<StagedFile> stagedFiles)
+        {
             using (var package = Package.Open(fullPath, FileMode.Open, FileAccess.Read))
             {
                 foreach (var part in package.GetParts())
                 {
-                    // Path.GetFileName drops the "/artifacts/" prefix, so every part lands
-                    // directly in folder, and FileMode.Create overwrites a same-named file.
+                    // Path.GetFileName drops the "/artifacts/" prefix, so every part is aimed
+                    // directly at folder. Commits run in part order, so the later of two
+                    // same-named parts wins.
                     // UrlDecode undoes the UrlEncode in CreatePackage, e.g. "My+Model.dsl" becomes
                     // "My Model.dsl".
                     var name = Path.Combine(folder, Path.GetFileName(HttpUtility.UrlDecode(part.Uri.OriginalString)));
-                    using (var target = new FileStream(name, FileMode.Create, FileAccess.Write))
+                    var staged = new StagedFile(name);
+                    // Listed before it is written, so that a half-written file is removed too.
+                    stagedFiles.Add(staged);
+                    using (var target = new FileStream(staged.StagedPath, FileMode.CreateNew, FileAccess.Write))
                     {
                         CopyStream(part.GetStream(FileMode.Open, FileAccess.Read), target);
                     }
@@ -132,6 +172,58 @@
             return tempPath;
         }
 
+        #region Nested type: StagedFile
+
+        /// <summary>
+        /// A file written under a temporary name in the directory of its target. Commit swaps it
+        /// into place; Dispose removes it if it was never committed.
+        /// </summary>
+        sealed class StagedFile : IDisposable
+        {
+            readonly string _target;
+            readonly string _stagedPath;
+
+            public StagedFile(string target)
+            {
+                _target = target;
+                // Same directory, so that the swap is a rename and never a copy between volumes.
+                // The name is short and independent of the target's, to keep clear of path limits.
+                _stagedPath = Path.Combine(Path.GetDirectoryName(target), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            }
+
+            public string StagedPath
+            {
+                get { return _stagedPath; }
+            }
+
+            public void Commit()
+            {
+                // File.Replace keeps the attributes and access rules of the existing file, but
+                // requires that there is one.
+                if (File.Exists(_target))
+                    File.Replace(_stagedPath, _target, null, true);
+                else
+                    File.Move(_stagedPath, _target);
+            }
+
+            public void Dispose()
+            {
+                // A failed cleanup must not hide the exception that prevented the commit.
+                try
+                {
+                    File.Delete(_stagedPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        #endregion
+
         #region Nested type: PackageCreator
 
         /// <summary>
@@ -142,8 +234,9 @@
         {
             public void CreatePackage(string localFolder, string[] fileNames, string tempFile)
             {
-                // FileMode.Create overwrites tempFile, which may already exist as an empty file,
-                // e.g. one made by Path.GetTempFileName.
+                // PackageHelper.CreatePackage passes a staging name that does not exist yet and
+                // swaps the finished file into place; FileMode.Create would truncate an existing
+                // file right here, before anything is packed.
                 using (var package = Package.Open(tempFile, FileMode.Create, FileAccess.ReadWrite))
                 {
                     foreach (string file in fileNames)
